Every list item closes its nested groups the way its style's Spacing says, and that style is shared with the other items of the list. An author who wants one item to close its nested groups differently, or not to close them at all, has to change the style and so changes every item that uses it. Let a single item state how its own nested groups are closed, choosing among the outcomes the style can already produce, and let it return to following the style. Items that state nothing must be written exactly as today.

What follows a nested group is decided in one place, in the loop that writes the item's entries. After a BindingRunner entry has written itself, the code switches on itemStyle.Spacing(). A value of 0 writes the style trailer and then BindingRunner.GroupEndTag, a value of 1 writes the style trailer and then a sequence taken from the string table, and any other value writes nothing at all. The item contributes nothing to that decision.

That is a limitation because itemStyle is not the item's own. The header comment says the owning BindingRunner hands over a shared style through SetStyle before the item is written. Changing Spacing on that object for the sake of one item therefore changes what follows the nested groups of every other item holding the same style. There are three distinct outcomes in the switch, and no way to pick one of them for a single item.

One workaround would be to give the odd item a style object of its own. I don't think that holds up: the owner calls SetStyle before the item is written, so a private style would probably be overwritten by the shared one. Even if it survived, a caller would have to duplicate everything else the style carries, including whatever WriteTrailer depends on, just to alter one decision. The choice belongs on the item, next to the style and independent of it.

I considered storing the choice as an integer in the same terms as Spacing, with a negative number meaning unset. That would be compact, but a field of type int starts at 0, and 0 already means the GroupEndTag closing, so every item would need an explicit initial value to stay neutral. It would also spread the bare numbers 0 and 1 into calling code. A small enum, GroupClosing, reads better, and by putting Inherit first its default value is the neutral one.

The other members are EndTag, TableSequence and None, one for each thing the switch can do today. I am not inventing a fourth kind of closing, because the output format should not gain byte sequences it does not already contain. None deserves to be a named member: at present that result is reached only by Spacing having some value other than 0 or 1, which is an awkward thing to ask a caller to know.

The decision and the writing become two private methods. ResolveClosing returns the item's own choice when there is one and otherwise translates Spacing: 0 to EndTag, 1 to TableSequence, everything else to None. WriteGroupClosing then switches on that result and keeps the existing order, trailer first and closing second. Spacing is still asked once per nested group when the item inherits, and the string table is still consulted only when its sequence is needed.

Take an item with two nested groups and a style whose Spacing is 0. Under the present lines each group is followed by the trailer and GroupEndTag, and nothing on the item can prevent it. Under the new lines the same item writes the same bytes as long as its choice is Inherit. If it is set to None, neither group is followed by a trailer or a closing, while another item with the same style still gets both after each of its groups.

The opposite direction matters as well. With a Spacing of 2 the present switch matches no case, so nothing is written after a nested group. An item set to EndTag under that same style now gets the trailer and GroupEndTag, and one set to TableSequence gets the trailer and the table sequence. The trailer always comes from itemStyle, so an item that overrides the closing still follows its style in that respect, which seems right, since only the closing is being chosen.

The interplay with SetStyle needs care. It assigns only itemStyle, and I want it to stay that way: if it also reset the item's choice, the owner's call just before writing would wipe out what the caller had asked for. So the choice survives a change of style, and setting Inherit is the explicit way back. I put that in a comment on SetStyle, because someone could reasonably expect a new style to override everything.

The choice covers the groups directly inside this item and goes no deeper. Items within those groups are MenuItem objects with their own field and their own style, so they resolve their closings independently. Passing the choice downwards would surprise anyone who only wanted the outer item to differ. On the caller side, BindingRunner reads the style back through GetStyle and calls WriteChildren and the Stream overload, and none of those signatures move.

One small difference concerns an item whose itemStyle has not been set. Today such an item fails at itemStyle.Spacing() as soon as it has a nested group. With Inherit, EndTag or TableSequence it still fails, because either Spacing or WriteTrailer is needed. With None the style is never touched on this path, so the group is simply written with nothing after it. I see no reason to add a check, since nothing is needed from the style there.

A test should write an item with one nested group under Spacing values 0, 1 and 2 with no choice set, and pin the bytes after the group to what they are now. It should then cross each explicit choice with a style that says something else, and confirm that a second item sharing the style is unaffected. Two further cases are worth having: calling SetStyle after the choice and seeing the choice hold, and setting Inherit again and seeing Spacing decide once more. The header comment and the one above the loop both credit the style alone, so they need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Writes one list item's body with its nested groups, and passes ids and propagation down to those
  * groups. The owning BindingRunner gives it a shared style through SetStyle before the item is
- * written, and that style's Spacing decides what closes each nested group. BindingRunner uses
+ * written, and that style's Spacing decides what closes each nested group unless the item has a
+ * choice of its own, set through SetGroupClosing. BindingRunner uses
  * WriteChildren during its definition pass and the Stream overload during its item pass.
  */
 using System.IO;
@@ -16,6 +17,17 @@
     /// </summary>
     bool expanded;
     int sortKey;
+    /// <summary>
+    /// What is written after a nested group. Inherit, the default, leaves it to the style's Spacing.
+    /// </summary>
+    public enum GroupClosing
+    {
+        Inherit,
+        EndTag,
+        TableSequence,
+        None
+    }
+    GroupClosing ownClosing;
     #endregion //members and properties
     /////////////////////////////////////////
     #region Serialization/Property Handling/Constructors
@@ -39,8 +51,8 @@
             h.Write(icf(Layout.igq()),0,icf(Layout.igq()).Length);
         }
         // SignedSection entries are switched to compressed before they write themselves. Nested
-        // groups get TrailerBytes before them and a closing chosen by itemStyle.Spacing() after
-        // them.
+        // groups get TrailerBytes before them and, after them, the closing chosen by this item or
+        // else by its style.
         for(int j=0; j < entries.Count; j++)
         {
             IStreamSink thing=(IStreamSink)entries[j];
@@ -56,22 +68,7 @@
             thing.__n7cc244e3b3abbbba90dbc2a8(h);
             if(thing is BindingRunner)
             {
-                // Spacing 0 closes with GroupEndTag and 1 with a string table sequence, each after
-                // the style trailer. Any other value writes neither the trailer nor a closing.
-                switch(itemStyle.Spacing())
-                {
-                    case 0:
-                        itemStyle.WriteTrailer(h);
-                        h.Write(BindingRunner.GroupEndTag,0,BindingRunner.GroupEndTag.Length);
-                        break;
-                    case 1:
-                    {
-                        itemStyle.WriteTrailer(h);
-                        byte[] closing=ByteConverter.sel(StringTable.Lookup(-1510126724));
-                        h.Write(closing,0,closing.Length);
-                        break;
-                    }
-                }
+                WriteGroupClosing(h);
             }
         }
     }
@@ -122,6 +119,21 @@
             }
         }
     }
+    /// <summary>
+    /// Chooses the closing of this item's own nested groups in place of the style's Spacing; Inherit
+    /// hands the choice back to the style. Items inside those groups are not affected.
+    /// </summary>
+    public void SetGroupClosing(GroupClosing ownClosing)
+    {
+        this.ownClosing=ownClosing;
+    }
+    public GroupClosing GetGroupClosing()
+    {
+        return ownClosing;
+    }
+    /// <summary>
+    /// Replaces the style only; a choice made through SetGroupClosing stays in force.
+    /// </summary>
     public void SetStyle(ElementBlock itemStyle)
     {
         this.itemStyle=itemStyle;
@@ -142,5 +154,41 @@
     {
         this.sortKey=sortKey;
     }
+    // The item's own choice wins. Otherwise Spacing 0 means EndTag, 1 means TableSequence and any
+    // other value means None.
+    GroupClosing ResolveClosing()
+    {
+        if(ownClosing!=GroupClosing.Inherit)
+        {
+            return ownClosing;
+        }
+        switch(itemStyle.Spacing())
+        {
+            case 0:
+                return GroupClosing.EndTag;
+            case 1:
+                return GroupClosing.TableSequence;
+            default:
+                return GroupClosing.None;
+        }
+    }
+    // Either closing comes after the style trailer; None writes neither the trailer nor a closing.
+    void WriteGroupClosing(Stream h)
+    {
+        switch(ResolveClosing())
+        {
+            case GroupClosing.EndTag:
+                itemStyle.WriteTrailer(h);
+                h.Write(BindingRunner.GroupEndTag,0,BindingRunner.GroupEndTag.Length);
+                break;
+            case GroupClosing.TableSequence:
+            {
+                itemStyle.WriteTrailer(h);
+                byte[] closing=ByteConverter.sel(StringTable.Lookup(-1510126724));
+                h.Write(closing,0,closing.Length);
+                break;
+            }
+        }
+    }
     #endregion
 }//end of class
